The dialog's five answer buttons (Yes, No, Yes to all, No to all, Cancel) each carry their own full copy of the same steps. Each one stores the event, copies it into the error-info block, sets the caller's abort flag and closes the form. Only the event value and the abort value differ between them.

Any later change to how an answer is recorded, such as a new field or a changed order, has to be made five times the same way. Missing one copy would make one button behave differently. I want a single place that records an answer, with no change in what any button does.

Today `btnJa_Click`, `btnNein_Click`, `btnNeinAlle_Click`, `btnJaAlle_Click` and `btnAbbruch_Click` are each about a dozen lines long, and they are almost the same. Each assigns a `tag_TLSEvent` value to `m_AskYesNoAll`. If `m_pLSErrorInf` is non-null, it writes that value as an int into `LSEvent`. If `m_pbAbort` is non-null, it writes a bool through it. Then it calls `base.Close()`. The only differences are the event constant and whether the abort flag becomes false (the four answers) or true (Cancel). The comment above the group even states the shared order, which shows the code is meant to be one procedure.

The weakness is plain duplication in logic that matters. The order is part of the contract. `Close` raises `FormClosing`, and that handler reads `m_pLSErrorInf` and the checkbox after the result is already written. If someone later reorders the steps in one handler, or adds a step to only some handlers, one answer would reach the caller differently from the others. Nothing would point this out.

I will add one private method that takes the event and the abort value and performs the four steps in the existing order. Each handler then shrinks to a single call with its own pair of arguments: `evYes` with false, `evNo` with false, `evNoAll` with false, `evYesAll` with false, and `evCancel` with true. The pointer work moves into the helper, so the helper is the only one that needs `unsafe`. The handlers can drop the modifier. The event wiring in `InitializeComponent` refers to them by name and signature, and both stay the same.

The code suggests another approach: one shared click handler that works out the answer from `sender`, by comparing against the button fields or by looking up a table keyed by button. I prefer explicit arguments. `btnClose_Click` calls `btnAbbruch_Click` directly and passes its own sender. A sender-based handler would then see the close button and would need a special case for it, whereas an argument-driven helper does not care who called it. Explicit arguments also keep the mapping from button to answer readable where each handler is written. No dictionary has to stay in sync with the designer code.

Behaviour stays the same in every case. Take the Yes button with both pointers set. Today `m_AskYesNoAll` becomes `evYes`, `LSEvent` gets `(int)evYes`, `*m_pbAbort` becomes false, and the form closes. After the change, the helper does exactly those writes in the same order. Take Cancel with `m_pLSErrorInf` null and `m_pbAbort` set. Today only `m_AskYesNoAll = evCancel` and `*m_pbAbort = true` happen before `Close`. With the helper, the null check skips the `LSEvent` write just as before, and the abort flag still becomes true. When both pointers are null, only the field assignment and the close happen, as today.

The title-bar close button still routes through `btnAbbruch_Click`, so it keeps counting as Cancel with the abort flag set to true. I leave that method name unchanged. I also keep the summary on `btnAbbruch_Click`, which says it is the only button that sets the flag to true. That remains true, because the close button only reaches the flag through it. The group comment that described the shared order moves to the helper, since the order now lives there. The handlers themselves no longer spell it out.

No public member changes. `m_AskYesNoAll`, the pointer fields and `LSInitializeComponent` keep their names and meaning, so callers that read the chosen answer after `ShowDialog` get the same values. The helper is private, so the rest of the program cannot come to depend on it.

A test should click each of the five buttons and the close button with a fake error-info block and an abort flag. It should check that `m_AskYesNoAll`, `LSEvent` and the abort flag match the pairs listed above, and that the form is closed. A separate case should run with both pointers null and confirm that nothing is written through them while the form still closes.

@@ -269,80 +269,49 @@
         }
 
         /// <summary>
-        /// Each answer handler follows the same order: store the event, publish it, set the abort
-        /// flag, then Close, which raises FormClosing after the result is already written.
-        /// </summary>
-        unsafe private void btnJa_Click(object sender, EventArgs e)
-        {
-            this.m_AskYesNoAll = tag_TLSEvent.evYes;
+        /// Records an answer for every button in the same order: store the event, publish it, set
+        /// the abort flag, then Close, which raises FormClosing after the result is already written.
+        /// </summary>
+        unsafe private void SE_SetAnswer(tag_TLSEvent answer, bool bAbort)
+        {
+            this.m_AskYesNoAll = answer;
             if (this.m_pLSErrorInf != null)
             {
                 this.m_pLSErrorInf->LSEvent = (int)this.m_AskYesNoAll;
             }
             if (this.m_pbAbort != null)
             {
-                *this.m_pbAbort = false;
+                *this.m_pbAbort = bAbort;
             }
             base.Close();
         }
 
-        unsafe private void btnNein_Click(object sender, EventArgs e)
-        {
-            this.m_AskYesNoAll = tag_TLSEvent.evNo;
-            if (this.m_pLSErrorInf != null)
-            {
-                this.m_pLSErrorInf->LSEvent = (int)this.m_AskYesNoAll;
-            }
-            if (this.m_pbAbort != null)
-            {
-                *this.m_pbAbort = false;
-            }
-            base.Close();
-        }
-
-        unsafe private void btnNeinAlle_Click(object sender, EventArgs e)
-        {
-            this.m_AskYesNoAll = tag_TLSEvent.evNoAll;
-            if (this.m_pLSErrorInf != null)
-            {
-                this.m_pLSErrorInf->LSEvent = (int)this.m_AskYesNoAll;
-            }
-            if (this.m_pbAbort != null)
-            {
-                *this.m_pbAbort = false;
-            }
-            base.Close();
-        }
-
-        unsafe private void btnJaAlle_Click(object sender, EventArgs e)
-        {
-            this.m_AskYesNoAll = tag_TLSEvent.evYesAll;
-            if (this.m_pLSErrorInf != null)
-            {
-                this.m_pLSErrorInf->LSEvent = (int)this.m_AskYesNoAll;
-            }
-            if (this.m_pbAbort != null)
-            {
-                *this.m_pbAbort = false;
-            }
-            base.Close();
+        private void btnJa_Click(object sender, EventArgs e)
+        {
+            this.SE_SetAnswer(tag_TLSEvent.evYes, false);
+        }
+
+        private void btnNein_Click(object sender, EventArgs e)
+        {
+            this.SE_SetAnswer(tag_TLSEvent.evNo, false);
+        }
+
+        private void btnNeinAlle_Click(object sender, EventArgs e)
+        {
+            this.SE_SetAnswer(tag_TLSEvent.evNoAll, false);
+        }
+
+        private void btnJaAlle_Click(object sender, EventArgs e)
+        {
+            this.SE_SetAnswer(tag_TLSEvent.evYesAll, false);
         }
 
         /// <summary>
         /// The only button that sets the abort flag to true.
         /// </summary>
-        unsafe private void btnAbbruch_Click(object sender, EventArgs e)
-        {
-            this.m_AskYesNoAll = tag_TLSEvent.evCancel;
-            if (this.m_pLSErrorInf != null)
-            {
-                this.m_pLSErrorInf->LSEvent = (int)this.m_AskYesNoAll;
-            }
-            if (this.m_pbAbort != null)
-            {
-                *this.m_pbAbort = true;
-            }
-            base.Close();
+        private void btnAbbruch_Click(object sender, EventArgs e)
+        {
+            this.SE_SetAnswer(tag_TLSEvent.evCancel, true);
         }
 
         unsafe private void GUIYesNoAll_FormClosing(object sender, FormClosingEventArgs e)
